A wall looks the same whether it is untouched or one hit from falling. Its health changes through damage and repair, but nothing on screen follows. A destroyed wall also keeps standing as if whole until its object is removed, although it no longer counts as a building.

Let designers give a wall optional looks for damaged, nearly broken and destroyed, with the health levels at which the first two appear set per wall. The look should follow health both down and up, and a destroyed wall must never appear to recover. Walls without this setup must look and behave as today.

The wall keeps its state in one public integer, health, and nothing turns that number into something a player can see. SetHealth only assigns the value, and Damage subtracts from it and only reacts once it reaches zero or less. Between full strength and that moment there is no visible difference, so a player cannot tell which segment needs repair or which one is about to open a gap.

The end of a wall's life has the same problem in a sharper form. When health drops to zero or below, Damage unregisters the cell and broadcasts the destroyed event, and the header says the object goes away only after World.DESTROY_AFTER seconds. For that time the segment is drawn as a sound wall although it is already off the register. The header also says that walls deliberately have no explosion or sound, so I leave that alone and change only what the wall looks like.

I need a way to say what each look is. The sprites in this program are probably driven by a sprite toolkit, since the carryall code sets a sprite id from a collection by the name "Wall point", and the map format has a separate "Wall vertical" item. Switching sprite ids here would tie the wall to that toolkit and to names in a collection I would have to guess. Plain Unity Renderer references avoid both: each prefab can carry its own child objects for its own shape, and the wall merely enables one and disables the others.

The next question is when to switch. A percentage would be natural, but it needs a trustworthy full value, and Start offers two sources: the one that depends on the building register, and on a loaded level the ActionObjectInformation value that replaces it. The first probably differs according to the ground beneath the wall, so a percentage of it would mean different things for different segments. Absolute health limits in the inspector, damagedHealth and crumblingHealth, mean the same thing everywhere and need no extra lookup.

Both limits are inclusive and default to 0. A live wall has health above zero, so with the defaults it never counts as damaged or crumbling. All four renderer fields start empty, and UpdateLook skips empty ones, so a wall nobody has configured has none of its renderers touched. Health, registration and the broadcast do not depend on the looks at all.

Partly configured walls deserve a sensible answer too. GetLook takes the look for the current condition and, if that slot is empty, falls back to the nearest better one. A designer who assigns only an intact and a damaged renderer sees the damaged one for crumbling and destroyed as well. If the intact slot is empty and the wall is whole, the other assigned looks are switched off and whatever else the prefab draws remains, so a damage overlay on top of the normal picture works as well.

Take a wall at health 100 with damagedHealth 60 and crumblingHealth 25, all four looks assigned. A hit of 45 leaves 55. Under the present lines that is just a smaller number; with the new ones the damaged renderer becomes the only enabled one of the four. A further hit of 35 leaves 20, which is at or below 25, so the crumbling look takes over. A hit of 25 then leaves -5, the wall is unregistered as it is now, and the rubble look replaces the crumbling one.

Going the other way, if that wall stands at 20 and SetHealth is called with 70, the present code stores 70 and stops. The new code stores 70 and brings the intact look back, because 70 is above both limits. Repair probably reaches the wall through SetHealth, since Fix hands the wall itself to the shared building helper; that is worth checking, because anything writing the public health field directly would not refresh the look until the next hit or SetHealth call.

Destruction needs its own memory rather than being derived from health. A repair still running when the last hit lands could call SetHealth before the object disappears, and a look based on the number alone would turn rubble back into a standing wall. So Damage sets isDestroyed, and GetCondition checks it before either limit. SetHealth still stores whatever it is given, as it does today; only the picture refuses to recover. I refresh the look before the unregister and broadcast steps so that listeners to the event find the wall already shown as rubble.

Start has to refresh as well, because it is where health gets its initial value. The call sits after the branch for loaded levels, not inside it; that if has no braces, so only the assignment belongs to it. Placed there, the refresh sees the final starting health in both cases, and a prefab saved with several looks enabled at once is cleaned up when the wall starts.

I considered remembering the last condition and skipping the work when it has not changed, but setting at most four enabled flags per health change is cheap, and a remembered value would need special handling for the first refresh. One misconfiguration remains possible: if crumblingHealth is at or above damagedHealth, the crumbling test wins and the damaged look never appears. The field comment says which limit belongs lower, which seems enough for an inspector setting. If the fog code hides things by toggling renderers on the wall, the two could interfere; I think it probably works on its own tiles, but that should be checked.

Tests should pin the boundaries: with the limits above, health 61 shows intact, 60 shows damaged, 26 still damaged and 25 crumbling. They should cover a lethal hit straight from intact to rubble, SetHealth after that hit leaving rubble in place while GetHealth returns the new number, the fallback when the crumbling or rubble slot is empty, and a wall with no looks assigned whose existing renderers keep their enabled state through damage and repair. The header comment also has to change, since it claims that destruction consists only of unregistering, broadcasting and the delayed removal.

@@ -1,7 +1,8 @@
 /*
  * Runs a 1x1 wall segment that builds nothing; it only registers itself, takes damage and can be
- * repaired. Unlike the other buildings, its destruction plays no sound or explosion. It just
- * unregisters, broadcasts the destroyed event and is destroyed after World.DESTROY_AFTER seconds.
+ * repaired. If looks are assigned, the visible one follows the health. Unlike the other buildings,
+ * its destruction plays no sound or explosion. It shows the rubble look, if any, unregisters,
+ * broadcasts the destroyed event and is destroyed after World.DESTROY_AFTER seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,25 @@
 	public int fractionIndex = 1;
 	public World.FractionsEnum fraction;
 
+	// Optional looks, only one of them is enabled at a time. An empty one is replaced by the
+	// nearest better look; with all of them empty the wall never changes its appearance.
+	public Renderer intactLook;
+	public Renderer damagedLook;
+	public Renderer crumblingLook;
+	public Renderer rubbleLook;
+
+	// Health at or below which the damaged and the crumbling look appear. crumblingHealth should
+	// be the lower one. With 0 a standing wall never gets that look.
+	public int damagedHealth = 0;
+	public int crumblingHealth = 0;
+
 	public CreditsChanger creditsChanger;
 
 	private int ID;
 	private World.Dimensions size = World.Dimensions._1x1_;
 	private BaseBuildings baseBuilding = new BaseBuildings();
 	private bool islevelWasLoaded;
+	private bool isDestroyed;
 
 	void Awake(){
 		ID = this.GetHashCode();
@@ -44,6 +58,8 @@
 		// value from BuildingRegistrator.
 		if(islevelWasLoaded)
 		health = ActionObjectInformation.GetHealth(TagParser.GetObjectName(GetTag()));
+		// The starting health is final only here.
+		UpdateLook();
 		if(World.world.IsTagContainsPlayerName(GetTag()))
 		World.world.DeleteFogArea(GetPosition(),fieldOfViwe);
 	}
@@ -60,7 +76,11 @@
 
 	public int GetHealth() { return health; }
 
-	public void SetHealth(int value) { health = value;}
+	public void SetHealth(int value)
+	{
+		health = value;
+		UpdateLook();
+	}
 
 	public int GetFieldOfViwe() { return fieldOfViwe; }
 
@@ -111,6 +131,8 @@
 		// the destruction steps once.
 		if(health <= 0) return;
 		health -= damage;
+		if(health <= 0) isDestroyed = true;
+		UpdateLook();
 		if(health <= 0){
 			BuildingRegistrator.UnRegistrate(ID, tr_trans.position, size, this);
 			Messenger.Broadcast<IActionObject>("On IAction Object Destroyed", this);
@@ -141,6 +163,49 @@
 	
 	#endregion
 
+	#region Look Implementation
+
+	private enum Condition { Intact, Damaged, Crumbling, Destroyed }
+
+	/// <summary>
+	/// A destroyed wall stays destroyed, even if its health is raised again before the object
+	/// is gone.
+	/// </summary>
+	private Condition GetCondition()
+	{
+		if(isDestroyed) return Condition.Destroyed;
+		if(health <= crumblingHealth) return Condition.Crumbling;
+		if(health <= damagedHealth) return Condition.Damaged;
+		return Condition.Intact;
+	}
+
+	/// <summary>
+	/// Falls back to the nearest better look when the one for the condition is not assigned.
+	/// </summary>
+	private Renderer GetLook(Condition condition)
+	{
+		if(condition == Condition.Destroyed && rubbleLook != null) return rubbleLook;
+		if(condition >= Condition.Crumbling && crumblingLook != null) return crumblingLook;
+		if(condition >= Condition.Damaged && damagedLook != null) return damagedLook;
+		return intactLook;
+	}
+
+	private void UpdateLook()
+	{
+		Renderer current = GetLook(GetCondition());
+		ShowOnlyCurrent(intactLook, current);
+		ShowOnlyCurrent(damagedLook, current);
+		ShowOnlyCurrent(crumblingLook, current);
+		ShowOnlyCurrent(rubbleLook, current);
+	}
+
+	private void ShowOnlyCurrent(Renderer look, Renderer current)
+	{
+		if(look != null) look.enabled = (look == current);
+	}
+
+	#endregion
+
 	#region IBuilding Implementation
 
 	public void Fix ()
